The save handler on the edit-plan page is harder to follow than it needs to be. It casts six list selections into local variables that are used only to reach their value. The check that refuses a session no longer than the unlocked time already spent is written inline. The six values are then copied into the plan one by one in the same long method. I would like the handler to read as the short sequence it really is: check, update, store, restart, leave. Behaviour, messages and the order of steps must stay exactly as they are today.

At present saveButton_Click does everything itself. After the guard on lbSelectedPlans it casts the SelectedItem of lbModes, lbOffBegins, lbOffEnds, lbSessions, lbBreaks and lbOnTotals to NameValue and keeps each in its own local. It parses session.Value into newSession. It computes the elapsed unlocked minutes from appCurrent._mlock.swElapsed, and when they meet the new length it shows a warning and returns. Otherwise it casts the selected item to Plan and assigns mode.Value, offBegin.Value, offEnd.Value, session.Value, sbreak.Value and onTotal.Value to the six plan properties before storing it and restarting the timer.

The six NameValue locals are the main source of noise. None of them is used for anything but its Value. The same cast-then-dereference shape is written six times and then consumed six more times further down, so the same idea is spread over twelve lines. A small helper that returns the Value of the selected NameValue in a given list removes that repetition at the point of use.

I type the helper's parameter as Selector rather than ListBox. SelectedItem is defined on Selector. Typing it that way means the helper works whatever concrete list control the markup declares for these lists. They are probably ListBox instances, but this costs nothing and needs only the System.Windows.Controls.Primitives import.

The elapsed-time rule is a unit of its own: compute minutes, compare, warn, refuse. I move it into a method that takes the parsed new session length and returns false after showing the warning. The message text, format string, title setting, buttons and icon stay character for character. The comment that explains the seconds-to-minutes conversion moves with the computation, so it stays true. The handler then reads "if the check fails, return", which matches what it did before.

The property copy also becomes its own method, which takes the plan and assigns all six properties from the helper. I considered reading all six values into strings up front, as the current code does with its casts. But that subtly changes when an empty selection fails. Today a null cast is harmless. The failure comes only when .Value is touched, so a missing mode selection throws a NullReferenceException at the OnMode assignment, after the elapsed check has passed. A missing session selection already throws at the parse, before the check.

Calling the helper inline inside the copy method keeps exactly that timing. The session list is read first, for the parse, and the other lists are read in the same property order as now. So any exception appears at the same step and leaves the plan in the same partly assigned state it would reach today. Plan.Session is still assigned from the session list's value, which is the same string that was parsed.

An alternative the code suggests is to keep the locals but drop the casts by using the lists' SelectedValue with a SelectedValuePath. That depends on how the XAML binds the lists, which probably is not set up for it, and it would mean changing markup this task should not touch. Pulling the elapsed check into the handler's caller or into the monitor object would also spread page logic elsewhere. The warning belongs to this page.

Two examples with the same inputs under both forms. Suppose TotalUnlockedSeconds returns 1800 and the session list has "30" selected. Then newSession is 30, elapsedSession is 30.0, and 30.0 >= 30 holds. The warning "The action is ignored!\n Elapsed time 30.0 > new session time 30.0." is shown and nothing is stored. With "45" selected instead, 30.0 >= 45 is false. The six values are copied, PlanService.UpdatePlan receives the plan, restart runs inside the existing try/catch, and mainLink.DoClick navigates away. The refactored handler gives identical results in both cases because the comparison and the message are moved unchanged.

Nothing outside the page depends on these private members. The event handler names referenced from the markup, saveButton_Click, cancelButton_Click, Page_Loaded and lbSelectedPlans_SelectionChanged, keep their names and signatures. The restart block and its log text stay as they are, and so does the constructor's choice of navigation target. The file header comment still describes the behaviour accurately, so it needs no change.

A test for this page should pin down three things. When elapsed minutes equal the chosen session, the plan stays untouched and UpdatePlan is not called. When they are below it, all six properties carry the selected values and the plan is stored once. The boundary uses >=, not >, even though the message text prints a greater-than sign. A further case with the mode list cleared should still fail only after the elapsed check, confirming that the order of evaluation has not moved.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using tBreakWpfApplication.client.util;
 using tBreakWpfApplication.client.ui;
 
@@ -19,6 +20,14 @@
         /// Shared App instance; SelectedPlan and the _mlock monitor are both reached through it.
         /// </summary>
         private App appCurrent = (App)Application.Current;
+
+        /// <summary>
+        /// Value of the NameValue item currently selected in one of the setting lists.
+        /// </summary>
+        private static string SelectedValue(Selector list)
+        {
+            return ((NameValue)list.SelectedItem).Value;
+        }
 
         public EditPlanPage()
         {
@@ -49,33 +58,12 @@
         {
             // With no plan selected there is nothing to save.
             if (lbSelectedPlans.SelectedItem == null) return;
-            NameValue mode = (NameValue)lbModes.SelectedItem;
-            NameValue offBegin = (NameValue)lbOffBegins.SelectedItem;
-            NameValue offEnd = (NameValue)lbOffEnds.SelectedItem;
-            NameValue session = (NameValue)lbSessions.SelectedItem;
-            NameValue sbreak = (NameValue)lbBreaks.SelectedItem;
-            NameValue onTotal = (NameValue)lbOnTotals.SelectedItem;
-
-            double newSession = double.Parse(session.Value);
-            // Unlocked seconds are turned into minutes to match the session value. For example,
-            // 1800 seconds gives 30.0, so a new 30-minute session is refused because 30.0 >= 30.
-            double elapsedSession = this.appCurrent._mlock.swElapsed.TotalUnlockedSeconds() / 60.0;
-            if (elapsedSession >= newSession)
-            {
-                MessageBox.Show(String.Format("The action is ignored!\n Elapsed time {0:F1} > new session time {1:F1}.", elapsedSession, newSession),
-                    Properties.Settings.Default.APP_TITLE,
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            double newSession = double.Parse(SelectedValue(lbSessions));
+            if (!SessionOutlastsElapsed(newSession)) return;
 
             // The selected list item is changed in place and then stored for the logon user.
             Plan plan = (Plan)lbSelectedPlans.SelectedItem;
-            plan.OnMode = mode.Value;
-            plan.OffBegin = offBegin.Value;
-            plan.OffEnd = offEnd.Value;
-            plan.Session = session.Value;
-            plan.SBreak = sbreak.Value;
-            plan.OnTotal = onTotal.Value;
+            CopySelectionsInto(plan);
             PlanService.UpdatePlan(plan);
             try
             {
@@ -87,6 +75,37 @@
             mainLink.DoClick();
         }
 
+        /// <summary>
+        /// Warns and returns false when the unlocked time already spent meets the new session length.
+        /// </summary>
+        private bool SessionOutlastsElapsed(double newSession)
+        {
+            // Unlocked seconds are turned into minutes to match the session value. For example,
+            // 1800 seconds gives 30.0, so a new 30-minute session is refused because 30.0 >= 30.
+            double elapsedSession = this.appCurrent._mlock.swElapsed.TotalUnlockedSeconds() / 60.0;
+            if (elapsedSession >= newSession)
+            {
+                MessageBox.Show(String.Format("The action is ignored!\n Elapsed time {0:F1} > new session time {1:F1}.", elapsedSession, newSession),
+                    Properties.Settings.Default.APP_TITLE,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the six list selections into the plan, one property after another.
+        /// </summary>
+        private void CopySelectionsInto(Plan plan)
+        {
+            plan.OnMode = SelectedValue(lbModes);
+            plan.OffBegin = SelectedValue(lbOffBegins);
+            plan.OffEnd = SelectedValue(lbOffEnds);
+            plan.Session = SelectedValue(lbSessions);
+            plan.SBreak = SelectedValue(lbBreaks);
+            plan.OnTotal = SelectedValue(lbOnTotals);
+        }
+
         private void lbSelectedPlans_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
